Page turning on the shared PDF menu is fragile. The page up/down events turn pages even when this menu is inactive, at the first or last page, or while a request is pending, although the buttons themselves would be disabled then. When sharing, every page turn reports to the server once its page has loaded. Quick turns therefore send several reports. A turn that finishes after sharing stops can re-announce the file to everyone. A failed report for one page turn also silently ends local sharing. Page turns should follow the buttons' rules, and only the latest shared turn should report.

Today OnPageUpBtnClick and OnPageDownBtnClick are two near-identical bodies. Each calls pdfViewerModel.UpdatePageInfo straight away, plays the click sound and logs. When isShared is set, each takes a camera from ResetViewerPositionIfFitWidthMode and calls ShowPdf with a callback. That callback unconditionally runs UpdatePdfStatusToServer with OnSetPdfShareStatusComplete and OnSetPdfShareStatusError. When not shared, each calls ShowPdf at the origin with scale 1. Both finish with UpdateButtonStatus. Neither checks anything first. The buttons are protected by UpdateButtonStatus, which only makes previous active when the current page is above 1 and next active when it is below the total. The PdfPageUpEvent and PdfPageDownEvent handlers, however, call the click methods directly.

That leaves several holes. On page 1 of 5, a PdfPageUpEvent still asks the model for the previous page, plays a click and reloads. Whatever the model does at its bound, which it probably does not clamp in a way the menu relies on, the menu treats the turn as real and, if shared, pushes a status. The page events also ignore isActiveAndEnabled, unlike OnShareFileCommand right beside them. A menu that is disabled but not yet destroyed keeps its listeners from Start until OnDestroy, so it turns pages too. And OnWaitForRequest only forwards the start of waiting to the view, which probably disables the page buttons, but events still get through during that window.

The shared path has a timing problem. The server callback runs whenever ShowPdf completes, and UpdatePdfStatusToServer reads the model's CurrentPageIndex and the camera at that moment, not at the moment of the click. Take shared page 2 of 5 with two quick next turns. The model is already at 4 when the first ShowPdf callback fires. That callback then reports page 4, and OnSetPdfShareStatusComplete broadcasts a SharePdfFileEvent with page 4 but with whatever texture the view holds, probably page 3. It also sends a share message to other users. The second callback then sends the same again, so two requests and two broadcasts go out, and the first may not match.

Worse, the callback does not check whether sharing is still on. If the user stops sharing between the click and ShowPdf finishing, the callback still builds a status from the current isShared, now false, and sends it. On success, OnSetPdfShareStatusComplete broadcasts SharePdfFileEvent and SendSharePdfMessage to the room after the unshare was already announced. Other users would then see the file come back.

The error path is also wrong for page turns. OnSetPdfShareStatusError exists to roll back a share attempt. It clears isShared through SetIsShare(false), unregisters the quit callback and re-enables the share button. After a page turn, though, the presenter and big-screen slot are still held and other users still see the previous page. If that rollback runs because one page report failed, the client stops considering itself the sharer while everyone else still does.

I am folding both click methods into one ChangePage that takes the PageAct and the caller's name for the log prefix. Its first step is a CanChangePage check that uses exactly the bounds UpdateButtonStatus uses: previous needs CurrentPageIndex above 1, next needs CurrentPageIndex below TotalPageNum, and any other action is refused. The check also refuses while a WaitForRequestEvent is open, which a new isWaitingForRequest field tracks; OnWaitForRequest sets it from startWaiting. A refused turn plays NonselectableEvent, the same sound as the inactive buttons, and changes nothing. Sharing one rule between the button state and the event path means an event can never do what a disabled button would refuse. The page event handlers additionally check isActiveAndEnabled, mirroring OnShareFileCommand.

The order inside ChangePage stays as it was: the model moves first, then the sound, the log, ShowPdf and the button refresh. The log, ShowPdf and the buttons still see the new index, and the unshared branch still opens at 0, 0, scale 1. OnPageUpBtnClick and OnPageDownBtnClick stay public with the same signatures, since the view's buttons are wired to them in Start.

For the shared path I considered a pending flag that blocks further turns until the report returns. I rejected it because nothing in this class guarantees ShowPdf calls its callback on failure; a lost callback would lock navigation for the rest of the share. Instead each shared turn takes a serial number from a counter, and its ShowPdf callback goes to OnSharedPageShown with that number. The report is sent only if the number is still the latest and isShared is still true. A superseded turn is dropped, nothing blocks, and a lost callback costs at most that one report, as today. In the two-turn example, only the second turn's callback reports page 4, after page 4 is displayed, so one request and one broadcast go out with a matching texture.

SetIsShare bumps the counter whenever sharing switches. Every callback still in flight from before an unshare is then stale. This also covers a quick unshare followed by a new share: isShared would be true again when the old callback fires, but the serial no longer matches. Bumping on SetIsShare(true) during a fresh share is harmless, since nothing from that share is in flight yet.

Page-turn reports get their own error handler, OnSetPdfPageStatusError. It logs and raises UpdatePdfStatusRequestErrorEvent like the existing handler but leaves sharing alone. The initial share flow in OnSaveBigScreenDataComplete keeps OnSetPdfShareStatusError and its rollback unchanged. Success still goes to OnSetPdfShareStatusComplete, so other users keep getting the share message with the page's blob URL exactly as before.

OnSharedPageShown also copies the camera it is about to send into previousCamStatus, the snapshot that the interaction handler probably compares against. Before, a page turn reset the camera and reported it, but the snapshot kept the previous page's view. The next finished interaction, even one that moved nothing, then looked like a change and sent a redundant status and scaled-viewer message. The snapshot is taken at send time, matching how the interaction handler already treats it. After a failed page report, any real camera move differs from the snapshot and resends the status, which is what the new error handler's comment relies on.

Edge cases: before the page count arrives, TotalPageNum may still hold the previous total or 0. Next is then refused exactly when the next button would be off, and OnGetPdfTotalPageNumRequestComplete refreshes the buttons once the total lands. A page event arriving during waiting is refused rather than queued; the user presses again once UpdateButtonStatus rebuilds the buttons. The serial counter is an int, and overflowing it would need billions of turns in one session.

Concrete cases for tests. On page 1 of 5, a PdfPageUpEvent now leaves CurrentPageIndex at 1, plays NonselectableEvent and calls neither UpdatePageInfo nor ShowPdf. On page 5 of 5 the same holds for PdfPageDownEvent. With the component disabled, both events do nothing. Between WaitForRequestEvent start and end, clicks and events are refused. While shared, two quick turns from page 2 produce exactly one UpdatePdfStatusToServer call, reporting page 4. A shared turn whose ShowPdf completes after OnStopShareBtnClick sends no status and no share message. A failed page-turn report leaves isShared true and the quit callback registered.

@@ -20,6 +20,15 @@
         private ScaledViewer.CamStatus previousCamStatus = new ScaledViewer.CamStatus(0.0f, 0.0f, 1.0f);
         private bool isShared;
         private bool isHostLockShare;
+        /// <summary>
+        /// Serial of the latest shared page turn; a ShowPdf callback with an older serial does not
+        /// report to the server. Bumped by SetIsShare so turns from before a share change are dropped.
+        /// </summary>
+        private int sharedPageChangeSerial;
+        /// <summary>
+        /// True between the start and end of a WaitForRequestEvent; page turns are refused meanwhile.
+        /// </summary>
+        private bool isWaitingForRequest;
 
         /// <summary>
         /// Closes only the local copy: isShared false keeps the close from reaching the server, and
@@ -227,63 +236,110 @@
 
         public void OnPageUpBtnClick()
         {
+            ChangePage(PdfMenuModel.PageAct.PagePrev, "OnPageUpBtnClick");
+        }
+
+        public void OnPageUpInactiveBtnClick()
+        {
+            // Trigger UI sound
+            EventBus.TriggerEvent(new NonselectableEvent());
+        }
+
+        public void OnPageDownBtnClick()
+        {
+            ChangePage(PdfMenuModel.PageAct.PageNext, "OnPageDownBtnClick");
+        }
+
+        /// <summary>
+        /// Uses the same bounds as UpdateButtonStatus, so a page event can do nothing a disabled
+        /// button would not; no page turn runs while waiting for a request.
+        /// </summary>
+        private bool CanChangePage(PdfMenuModel.PageAct act)
+        {
+            if (isWaitingForRequest)
+            {
+                return false;
+            }
+
+            if (act == PdfMenuModel.PageAct.PagePrev)
+            {
+                return pdfViewerModel.CurrentPageIndex > 1;
+            }
+            else if (act == PdfMenuModel.PageAct.PageNext)
+            {
+                return pdfViewerModel.CurrentPageIndex < pdfViewerModel.TotalPageNum;
+            }
+
+            return false;
+        }
+
+        private void ChangePage(PdfMenuModel.PageAct act, string caller)
+        {
+            if (!CanChangePage(act))
+            {
+                Debug.Log("[GeniePdfMenuController::" + caller + "] Page change ignored, current page : " + pdfViewerModel.CurrentPageIndex + ", total page : " + pdfViewerModel.TotalPageNum + ", waiting : " + isWaitingForRequest);
+                // Same sound as the inactive page buttons
+                EventBus.TriggerEvent(new NonselectableEvent());
+                return;
+            }
+
             // The model moves to the new page first, so the log, ShowPdf and the button refresh
             // all see the new index.
-            pdfViewerModel.UpdatePageInfo(PdfMenuModel.PageAct.PagePrev);
+            pdfViewerModel.UpdatePageInfo(act);
 
             // Trigger UI sound
             EventBus.TriggerEvent(new ClickEvent());
 
-            Debug.Log("[GeniePdfMenuController::OnPageUpBtnClick] Try to get pdf image file, filename : " + pdfViewerModel.Filename + "  index : " + pdfViewerModel.CurrentPageIndex);
-
-                if (isShared)
-                {
-                    ScaledViewer.CamStatus cam = ResetViewerPositionIfFitWidthMode();
-                    // The server update runs in ShowPdf's callback, after the page and camera are
-                    // applied, so the reported page and position match what is shown.
-                    ShowPdf(pdfViewerModel.Filename, pdfViewerModel.UnderFolder, pdfViewerModel.CurrentPageIndex, cam.PositionX, cam.PositionY, cam.Scale,
-                        delegate { UpdatePdfStatusToServer(new CallbackDefs.StringDelegate(OnSetPdfShareStatusComplete), new CallbackDefs.StringDelegate(OnSetPdfShareStatusError)); });
-                }
-                else
-                {
-                    // Unshared pages always open at the origin with scale 1.
-                    ShowPdf(pdfViewerModel.Filename, pdfViewerModel.UnderFolder, pdfViewerModel.CurrentPageIndex, 0, 0, 1.0f, null);
-                }
-
-                // update button status
-                UpdateButtonStatus();
-        }
-
-        public void OnPageUpInactiveBtnClick()
-        {
-            // Trigger UI sound
-            EventBus.TriggerEvent(new NonselectableEvent());
-        }
-
-        public void OnPageDownBtnClick()
-        {
-            // Same order as OnPageUpBtnClick: change page, then show, then refresh buttons.
-            pdfViewerModel.UpdatePageInfo(PdfMenuModel.PageAct.PageNext);
-
-            // Trigger UI sound
-            EventBus.TriggerEvent(new ClickEvent());
-
-            Debug.Log("[GeniePdfMenuController::OnPageDownBtnClick] Try to get pdf image file, filename : " + pdfViewerModel.Filename + "  index : " + pdfViewerModel.CurrentPageIndex);
+            Debug.Log("[GeniePdfMenuController::" + caller + "] Try to get pdf image file, filename : " + pdfViewerModel.Filename + "  index : " + pdfViewerModel.CurrentPageIndex);
 
             if (isShared)
             {
                 ScaledViewer.CamStatus cam = ResetViewerPositionIfFitWidthMode();
-                // Server status is pushed only after the new page is displayed.
+                // Only the latest shared page turn reports; one overtaken by a later turn or by a
+                // share change is dropped in OnSharedPageShown.
+                int serial = ++sharedPageChangeSerial;
                 ShowPdf(pdfViewerModel.Filename, pdfViewerModel.UnderFolder, pdfViewerModel.CurrentPageIndex, cam.PositionX, cam.PositionY, cam.Scale,
-                    delegate{UpdatePdfStatusToServer(new CallbackDefs.StringDelegate(OnSetPdfShareStatusComplete), new CallbackDefs.StringDelegate(OnSetPdfShareStatusError));});
-            }
-            else
-            {
+                    delegate { OnSharedPageShown(serial); });
+            }
+            else
+            {
+                // Unshared pages always open at the origin with scale 1.
                 ShowPdf(pdfViewerModel.Filename, pdfViewerModel.UnderFolder, pdfViewerModel.CurrentPageIndex, 0, 0, 1.0f, null);
             }
 
             // update button status
             UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Runs after ShowPdf has applied the page and camera, so the reported page and position
+        /// match what is shown.
+        /// </summary>
+        private void OnSharedPageShown(int serial)
+        {
+            if (serial != sharedPageChangeSerial || !isShared)
+            {
+                Debug.Log("[GeniePdfMenuController][OnSharedPageShown] Stale page turn " + serial + " dropped, latest : " + sharedPageChangeSerial + ", isShared : " + isShared);
+                return;
+            }
+
+            // The snapshot follows the camera sent here, so the next finished interaction is
+            // compared with the new page's starting view.
+            ScaledViewer.CamStatus cam = ScaledViewer.instance.GetCameraStatus();
+            previousCamStatus.PositionX = cam.PositionX;
+            previousCamStatus.PositionY = cam.PositionY;
+            previousCamStatus.Scale = cam.Scale;
+
+            UpdatePdfStatusToServer(new CallbackDefs.StringDelegate(OnSetPdfShareStatusComplete), new CallbackDefs.StringDelegate(OnSetPdfPageStatusError));
+        }
+
+        private void OnSetPdfPageStatusError(string inStr)
+        {
+            Debug.LogError("[GeniePdfMenuController::OnSetPdfPageStatusError] Err: " + inStr);
+
+            // Unlike a failed share, a failed page turn keeps sharing; the next page turn or camera
+            // move sends the status again.
+            EventBus.TriggerEvent(new UpdatePdfStatusRequestErrorEvent());
         }
 
         public void OnPageDownInactiveBtnClick()
@@ -456,17 +512,28 @@
 
         private void OnPageDown(PdfPageDownEvent theEvent)
         {
-            OnPageDownBtnClick();
+            // Like OnShareFileCommand, only the active menu turns pages; bounds and waiting are
+            // checked in ChangePage.
+            if (isActiveAndEnabled)
+            {
+                OnPageDownBtnClick();
+            }
         }
 
         private void OnPageUp(PdfPageUpEvent theEvent)
         {
-            OnPageUpBtnClick();
+            if (isActiveAndEnabled)
+            {
+                OnPageUpBtnClick();
+            }
         }
 
         private void SetIsShare(bool isShared)
         {
             this.isShared = isShared;
+            // A shared page turn still waiting for ShowPdf belongs to the old state and must not
+            // report to the server.
+            sharedPageChangeSerial++;
             // The view is in scaled-viewer mode only while shared; OpenPdfFile reads this flag to
             // decide whether to reset the camera.
             pdfViewerMenuView.SetupWithScaleViewer = isShared;
@@ -715,6 +782,8 @@
 
         private void OnWaitForRequest(WaitForRequestEvent theEvent)
         {
+            // Page turns, including those from page events, are refused while waiting.
+            isWaitingForRequest = theEvent.startWaiting;
             if (theEvent.startWaiting)
             {
                 pdfViewerMenuView.OnWaitForRequest();
